The general contracting service fee section ends with a single 合计 row, although its data rows mix 土建, 安装 and other kinds of 明细费用. A reader who wants to know how much of the fee belongs to construction and how much to installation has to add the rows by hand. Let a caller ask for subtotals ahead of the total: one for 土建, one for 安装 and one for everything else together, each printed only when the section contains rows of that kind. Callers that do not ask must get exactly the section they get today.

The loop already classifies every element by comparing 明细费用 with 土建 and then 安装, and sends everything else to a last branch. That classification only decides what goes in the third column. The money side ignores it: each amount goes straight into one running total, and the only figure after the data rows is the 合计 row. So the split between construction and installation is known at the moment each row is written and then thrown away.

The natural place to keep it is therefore inside those three branches. Each branch can add the element's amount to its own sum at the point where the kind has just been decided. I could instead run extra XPath queries per kind after the loop, but that would read and convert the amounts a second time and state the matching rule twice. If the two statements ever drifted apart, the subtotals would describe a different grouping from the rows above them.

To feed two sums from one element, the converted amount needs a name. Today the conversion sits inside the addition to the total, so I pull it into a local and add that local to the total first, still ahead of the branching. The existing rules hold: an empty attribute counts as zero, and a non-numeric one throws at the same point, before any cell of that row is written. The comment about adding before the row shape is chosen remains true as it stands.

Take three rows: 土建 with 1000.50, 安装 with 200.25 and 设计 with 300. The present code prints the three data rows and then one 合计 row built from 1500.75. With subtotals requested, the rows after the data are 土建小计 from 1000.50, 安装小计 from 200.25, 其他小计 from 300, and then 合计 from the same 1500.75. Without the request, only the 合计 row follows, as now.

A kind that does not occur should not produce a row. Testing the sum against zero would be the shorter check, but it is wrong for a section that has a 土建 row whose amount is empty: the row is there, its sum is zero, and leaving out its subtotal would look like an omission. It would also misjudge amounts that cancel each other out. I keep a small row count per kind beside each sum and let the count decide. A section without matched elements then prints only its 合计 row even when subtotals are asked for.

The third group needs a deliberate choice. The comparison is exact, so a value such as 土建 with a trailing space already falls into the last branch and gets that branch's row shape. Its amount will land in 其他小计, which at least agrees with how the row itself is printed. Trimming the value would be friendlier, but it would change the third column for callers who asked for nothing new, so I leave the matching alone.

Rounding is the subtle part. The total is rounded once, to two places with midpoints away from zero, and I want the subtotals printed by the same rule. Rounding each one separately means the printed figures need not add up. With one 土建 row of 1.004 and one 安装 row of 1.004, each subtotal rounds to 1.00 while the total is 2.008 and rounds to 2.01. Three roundings plus the total's own can open a gap of at most 0.02.

I considered building the total from the rounded subtotals so that the column always adds up. That would give 2.00 in the example where the section prints 2.01 today, and the grand total would then depend on whether subtotals were requested. A total that moves with a display option is worse than a visible cent of difference, so 合计 stays the rounded sum of the raw amounts, and a comment beside the subtotal rows says why the figures may differ. For amounts that carry no more than two decimals the question never arises.

The closing row is written as seven cells in a fixed order: an empty one, the label, four more empty ones, and the right-aligned amount. Four rows of that shape spelled out inline would be easy to get wrong, and a missing cell would push every later value one column to the left. I move the sequence into one private helper that takes the label and the amount, and use it for the subtotals and for 合计 alike. The comments on the cell count and the rounding go with it, since that is where they now apply.

For the switch itself I add a third boolean argument through an overload, and keep the two-argument WriteReport, which forwards false. An optional parameter on the existing method would read a little shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any delegate built from it. With the overload, existing calls keep their meaning and the order of cells they receive is the same as before.

The header comment says that a closing row prints the total right after describing the data rows, so it has to mention the optional rows in between. Nothing changes in the steps after the closing row: the table is still added to the section and NewSectionPage is still called. The subtotal rows are ordinary rows of the same table, so they need no layout work of their own. ConvertJE receives the rounded decimal as text for every one of them, just as it does for the total; how it renders a zero subtotal probably matches how it renders a zero total, but that is worth a look on paper.

A test should pin down four things. The two-argument call must yield the same cells as the three-argument call with false. The mixed example must give its three subtotals in the order 土建, 安装, 其他, followed by 合计. A section with only 安装 rows must show one subtotal, and a 土建 row with an empty amount must still get one. The 1.004 pair should confirm that the total stays at 2.01 whether or not subtotals are shown.

@@ -3,8 +3,9 @@
  * matched by an XPath on globalCache.doc_temp, under a fixed title. Each matched element adds its
  * amount attribute to a running total, whatever row shape it gets. The 明细费用 attribute picks
  * between two row shapes: the values 土建 and 安装 leave the third column blank, while every other
- * value repeats plhsdj there. A closing row prints the rounded total before the table is added to
- * the section and NewSectionPage is called.
+ * value repeats plhsdj there. On request, subtotal rows for 土建, for 安装 and for everything else
+ * follow the data rows, each only when the section has a row of that kind. A closing row prints the
+ * rounded total before the table is added to the section and NewSectionPage is called.
  */
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -42,7 +43,29 @@
 			pdf.AddToCell2("工作量");
 			return table;
 		}
+		// Writes one summary row: the label in the second column, the amount in the seventh.
+		private static void AddSummaryRow(PDFGenerate pdf, string label, decimal amount)
+		{
+			// Six cells before the amount, one more than in the six-column reports, keep the sum in
+			// the last column.
+			pdf.AddToCell2("");
+			pdf.AddToCell2(label);
+			pdf.AddToCell2("");
+			pdf.AddToCell2("");
+			pdf.AddToCell2("");
+			pdf.AddToCell2("");
+			// The amount is rounded once to two places, midpoints away from zero, e.g. 7.005
+			// becomes 7.01.
+			pdf.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+		}
+		// Writes the section with the grand total only.
 		public static void WriteReport(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+		{
+			WriteReport(pdfGenerate, globalCache, false);
+		}
+		// With showSubtotals set, the rows for 土建, for 安装 and for all other values of 明细费用
+		// are also summed separately, and those sums are printed above the grand total.
+		public static void WriteReport(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool showSubtotals)
 		{
 			Section section = pdfGenerate.CreateSection("总承包服务费", 1, globalCache.chap);
 			pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 18f, 1);
@@ -54,6 +77,14 @@
 			PdfPTable PdfPTable = CreateTable(pdfGenerate);
 			XmlNodeList XmlNodeList;
 			decimal total = 0m;
+			// The row counts tell a kind that does not occur, which gets no subtotal row, from one
+			// whose amounts add up to zero.
+			decimal civilTotal = 0m;
+			decimal installTotal = 0m;
+			decimal otherTotal = 0m;
+			int civilRows = 0;
+			int installRows = 0;
+			int otherRows = 0;
 			XmlNodeList = globalCache.doc_temp.SelectNodes("//ZCBFWF/策ｮ｡");
 			for (int i = 0; i < XmlNodeList.Count; i++)
 			{
@@ -62,11 +93,14 @@
 				// Each element adds to total before its row shape is chosen, so rows of every
 				// shape are counted; an empty attribute counts as zero and a non-numeric one
 				// throws.
-				total += System.Convert.ToDecimal((XmlElement.GetAttribute("汨凖滔") == "") ? "0" : XmlElement.GetAttribute("汨凖滔"));
+				decimal amount = System.Convert.ToDecimal((XmlElement.GetAttribute("汨凖滔") == "") ? "0" : XmlElement.GetAttribute("汨凖滔"));
+				total += amount;
 				// The comparison is exact, so surrounding spaces or other text send the row to the
 				// final branch.
 				if (XmlElement.GetAttribute("明细费用") == "土建")
 				{
+					civilTotal += amount;
+					civilRows++;
 					pdfGenerate.AddToCell2(XmlElement.GetAttribute("序号"));
 					pdfGenerate.AddToCell2_Left(XmlElement.GetAttribute("明细费用"), 1, 1);
 					pdfGenerate.AddToCell2_Right("", 1, 1);
@@ -81,6 +115,8 @@
 				{
 					if (XmlElement.GetAttribute("明细费用") == "安装")
 					{
+						installTotal += amount;
+						installRows++;
 						pdfGenerate.AddToCell2(XmlElement.GetAttribute("序号"));
 						pdfGenerate.AddToCell2_Left(XmlElement.GetAttribute("明细费用"), 1, 1);
 						pdfGenerate.AddToCell2_Right("", 1, 1);
@@ -93,6 +129,8 @@
 					{
 						// Any other value, including a missing attribute read as an empty string,
 						// ends up here and prints plhsdj in both the third and fifth columns.
+						otherTotal += amount;
+						otherRows++;
 						pdfGenerate.AddToCell2(XmlElement.GetAttribute("序号"));
 						pdfGenerate.AddToCell2_Left(XmlElement.GetAttribute("明细费用"), 1, 1);
 						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(XmlElement.GetAttribute("plhsdj")), 1, 1);
@@ -103,17 +141,24 @@
 					}
 				}
 			}
-			// Six cells before the total, one more than in the six-column reports, keep the sum in
-			// the last column.
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("合计");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			// The running total is rounded once to two places, midpoints away from zero, e.g.
-			// 7.005 becomes 7.01.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			if (showSubtotals)
+			{
+				// Each subtotal is rounded on its own while the total is rounded from the raw sum,
+				// so the printed subtotals can miss the printed total by up to 0.02.
+				if (civilRows > 0)
+				{
+					AddSummaryRow(pdfGenerate, "土建小计", civilTotal);
+				}
+				if (installRows > 0)
+				{
+					AddSummaryRow(pdfGenerate, "安装小计", installTotal);
+				}
+				if (otherRows > 0)
+				{
+					AddSummaryRow(pdfGenerate, "其他小计", otherTotal);
+				}
+			}
+			AddSummaryRow(pdfGenerate, "合计", total);
 			pdfGenerate.AddInSection(PdfPTable, section);
 			pdfGenerate.NewSectionPage(section);
 		}
